When the Vertrauensstelle answers a transfer-number request with a non-OK state, its own message is lost. Callers get the generic "Es ist ein Programmfehler aufgetreten!" text, and MELDUNG is only buried in the details. The service's message and details should reach the caller unchanged.

On a reply whose State is not WSResultStateType.OK, GetTransferNr reads the MELDUNG and DETAILS parameters and throws a plain Exception built from them. Because that throw happens inside the try, the general catch (Exception ex) picks it up and wraps it again. The message becomes the fixed program-error text, and the inner exception holds AppFunctions.GetExceptionText(ex), which is probably a flattened rendering of the original. The comment above the check even records this outcome. The revocation and self-disclosure callers ask for type "1" and "3". For them, an error the service reports on purpose looks like a crash in our own code, and the real reason is hard to show to the user.

The cause is that the general catch cannot tell the intended service error from a real program fault. I give the non-OK case its own private exception type, derived from Exception, and let a dedicated catch clause rethrow it untouched before the general one runs. An exception filter on the general catch could do the same, but a separate catch with a bare throw matches the existing pattern of one catch per failure kind. Keeping the type private and derived from Exception means callers still catch Exception as they do now.

The other failures stay as they are. A declared ServiceFault still gives "Es ist ein Service-Fehler aufgetreten!". A reply without a TRANSFERNR parameter, or with more than one, still makes Single throw InvalidOperationException, which still ends in the program-error wrapper. Missing MELDUNG or DETAILS still become empty strings. The comment above the check has to change, because it describes the double wrapping that goes away.

Take a reply with a non-OK state, MELDUNG "Patient unbekannt" and DETAILS "Versichertennummer fehlt". Today the caller sees the message "Es ist ein Programmfehler aufgetreten!" with an inner exception carrying the formatted text of the original. Afterwards the caller sees the message "Patient unbekannt" and an inner exception with the message "Versichertennummer fehlt". A test should pin down both texts for a non-OK reply, and that an OK reply without TRANSFERNR still yields the program-error message.

@@ -68,14 +68,13 @@
                     WSResult vstRes = client.ExecuteCommand(vstComm);
 
                     // On a non-OK state, the reply's MELDUNG and DETAILS parameters become the
-                    // message and inner exception, each empty when absent. The general catch below
-                    // wraps this exception again, so callers get the program-error text as the
-                    // message and MELDUNG only inside the details text.
+                    // message and inner exception, each empty when absent. This exception passes
+                    // the general catch below unchanged, so callers get MELDUNG as the message.
                     if (vstRes.State != WSResultStateType.OK)
                     {
                         string _msg = vstRes.Params.FirstOrDefault(x => x.Name == "MELDUNG")?.Value ?? "";
                         string _details = vstRes.Params.FirstOrDefault(x => x.Name == "DETAILS")?.Value ?? "";
-                        throw new Exception(_msg, new Exception(_details));
+                        throw new VstResultException(_msg, new Exception(_details));
                     }
 
                     // Single throws if the reply has no TRANSFERNR parameter or more than one,
@@ -89,10 +88,23 @@
                 // message as the detail.
                 throw new Exception("Es ist ein Service-Fehler aufgetreten!", new Exception(broker.Detail.Message));
             }
+            catch (VstResultException)
+            {
+                // Already carries the message and details of the Vertrauensstelle.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Exception("Es ist ein Programmfehler aufgetreten!", new Exception(AppFunctions.GetExceptionText(ex)));
             }
         }
+
+        /// <summary>
+        /// Fehlermeldung der Vertrauensstelle bei einem Ergebnis ungleich OK
+        /// </summary>
+        private class VstResultException : Exception
+        {
+            public VstResultException(string message, Exception innerException) : base(message, innerException) { }
+        }
     }
 }
